The bridge records that carry metadata arrays (collision elements, selected bone, selected object and selected collision) are awkward to build from managed code. A default-constructed record leaves both arrays null, and each caller has to remember the right length, two for collision records and eight for bone and object records. Getting that wrong only shows up at marshal time. I want each of these records to offer a ready-to-marshal instance with correctly sized, zeroed arrays. The array lengths should also be readable by name. The native layout must not change at all.

Four records in this file carry inline metadata arrays declared as ByValArray: PartsCollisionElement, SELECT_BONE_INFO, SELECT_OBJECT_INFO and SELECT_COLLISION_INFO. The first and last hold two ints and two floats. The bone and object records hold eight of each, followed by a 1024-character metadata string. Because these are reference-typed arrays inside a value type, `new SELECT_BONE_INFO()` gives a record whose aMetaData_IntParams and afMetaData_FloatParams are null. The doc comments already tell the reader to allocate `new int[2]` or `new int[8]` before marshaling, and they warn that an array whose length differs from SizeConst is rejected.

That leaves every call site responsible for knowing which record takes which length. The program builds these records by hand: the parts tab constructs a SELECT_BONE_INFO with a plain `new`, and the interface layer sets `MetaData_StringParams = ""` field by field. The comments themselves contrast two-entry and eight-entry arrays, which makes a mix-up between the collision records and the bone or object records easy. The number also lives in two places, once in the attribute and once at each allocation, with nothing tying them together.

What I want is a small feature on the records themselves. Each of the four records gets a named constant for its metadata array length and a static `Create()` that returns an instance with both arrays allocated to that length and zero-filled. For the bone and object records, `Create()` also sets the metadata string to empty. The SizeConst in the ByValArray attributes then refers to the constant, so the attribute and the allocation cannot drift apart.

The main constraint is the native contract. The header comment says the contract is field order, types and SizeConst values. Constants and static methods are not instance fields, so they take no space in the marshaled record and do not change any offset. Replacing the literal `SizeConst = 2` with a const that equals 2 gives the attribute the same value at compile time. Marshal.SizeOf should still report 40 for PartsCollisionElement, 48 for SELECT_COLLISION_INFO, 6276 for SELECT_BONE_INFO and 4196 for SELECT_OBJECT_INFO, matching the figures in the summaries.

I considered a parameterless constructor that allocates the arrays. It is not available for structs in the language version this code is probably written against. Even where it is, `default(T)` and array elements would bypass it, so callers could not rely on it. I also considered one shared helper outside the structs that takes a length. That would bring back exactly the problem I am removing, because the caller would still choose the length. A factory per record keeps the knowledge next to the attribute that needs it.

I keep the constant name the same in each record, MetaDataParamCount. A caller then writes `SELECT_BONE_INFO.MetaDataParamCount` or `PartsCollisionElement.MetaDataParamCount`, and the type name makes the difference obvious. The string SizeConst of 1024 appears on every name field and is not part of this problem, so it stays a literal.

Here is a concrete example. Today `new SELECT_OBJECT_INFO()` has aMetaData_IntParams equal to null, afMetaData_FloatParams equal to null and MetaData_StringParams equal to null. The caller must patch all three before handing the record to native code. After the change, `SELECT_OBJECT_INFO.Create()` has aMetaData_IntParams of length 8 holding zeros, afMetaData_FloatParams of length 8 holding 0f, and MetaData_StringParams equal to "". Every numeric field is zero, exactly as a plain `new` leaves it.

A second example: `SELECT_COLLISION_INFO.Create()` gives two-element arrays. A caller that copied the bone-record pattern and wrote `new int[8]` into a collision record is the mistake the comments warn about. Using the factory avoids it. The doc comment on the collision arrays currently says "allocate new int[2] (and new float[2] below)". I rewrite it to point at the factory and the constant while keeping the warning about mismatched lengths, which is still true. The eight-entry comment on the bone record gets the same treatment.

There are a few edge cases. `Create()` does not touch the name strings such as strName or strDefineName. They stay null, as they do today with `new`, so behaviour there does not change. Only the metadata string is set to "", mirroring what the interface layer already does by hand. Existing call sites that use `new` and assign fields keep compiling and keep producing identical records, because no field, type or order changes. Records read back from native memory through PtrToStructure get their arrays allocated by the marshaler, so the factory matters only for records built on the managed side.

One comment becomes false. The file header says each struct is a plain data carrier with no methods. Once these records carry a static factory, that sentence has to say that the only members beyond the fields are constants and static factories, which add nothing to the native record. The rest of the header, about field order, types and SizeConst being the contract, stays accurate. I also note there that the SizeConst of the metadata arrays now comes from a constant with the same value.

Nothing else in the file needs to move. SPPStatus, SELECT_IMAGE_INFO, SELECT_INFO, the context-menu element and the combo motion bridges have no arrays, so they need no factory. Adding one would be padding. The summary on SELECT_COLLISION_INFO about its arrays starting at offset 32 against 24 in PartsCollisionElement remains true, since no fields are added.

A test should pin down three things. First, Marshal.SizeOf for each of the four records equals the value in its summary, before and after, which proves the layout is untouched. Second, for each record, the arrays returned by `Create()` have length equal to MetaDataParamCount, and that count equals the attribute's SizeConst: 2 for the collision records and 8 for bone and object. Third, a record from `Create()` round-trips through StructureToPtr and PtrToStructure without an exception, and its zeroed arrays and empty metadata string survive the trip.

@@ -4,7 +4,9 @@
  * struct is a plain data carrier with no methods. Fields map one-to-one, in order, onto a native
  * record, and strings are inlined as fixed UTF-16 buffers. The contract is the field order, the
  * types and the SizeConst values, so reordering, retyping or resizing any field shifts every later
- * offset. Flags travel as four-byte UInt32 values.
+ * offset. Flags travel as four-byte UInt32 values. Besides their fields, the records with metadata
+ * arrays declare only a length constant (used as the arrays' SizeConst) and a static Create
+ * factory; neither takes any space in the native record.
  */
 using System.Runtime.InteropServices;
 
@@ -67,14 +69,30 @@
         public float fRadius;				// 判定半径
 
         /// <summary>
-        /// ByValArray inlines exactly two elements. A default-constructed struct leaves this array
-        /// null, so allocate new int[2] (and new float[2] below) before marshaling. An array whose
-        /// length differs from SizeConst is rejected by the marshaler.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        /// Number of entries in each metadata array of this record.
+        /// </summary>
+        public const int MetaDataParamCount = 2;
+
+        /// <summary>
+        /// ByValArray inlines exactly MetaDataParamCount elements. A default-constructed struct
+        /// leaves this array null, so build the record with Create() before marshaling. An array
+        /// whose length differs from SizeConst is rejected by the marshaler.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MetaDataParamCount)]
         public int[] aMetaData_IntParams;           // 追加用ユーザー定義ループ変数x2
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MetaDataParamCount)]
         public float[] afMetaData_FloatParams;      // 追加用ユーザー定義float変数x2
+
+        /// <summary>
+        /// Returns a record whose metadata arrays hold MetaDataParamCount zeroed entries.
+        /// </summary>
+        public static PartsCollisionElement Create()
+        {
+            PartsCollisionElement element = new PartsCollisionElement();
+            element.aMetaData_IntParams = new int[MetaDataParamCount];
+            element.afMetaData_FloatParams = new float[MetaDataParamCount];
+            return element;
+        }
 
     };
 
@@ -108,15 +126,33 @@
         public float fIKWeight;				        // IK重み
 
         /// <summary>
+        /// Number of entries in each metadata array of this record.
+        /// </summary>
+        public const int MetaDataParamCount = 8;
+
+        /// <summary>
         /// These metadata arrays hold eight entries each, unlike the two-entry collision arrays.
-        /// Allocate them as new int[8] and new float[8].
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// Build the record with Create() so they are allocated with MetaDataParamCount entries.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MetaDataParamCount)]
         public int[] aMetaData_IntParams;           // ユーザー追加ループ変数
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MetaDataParamCount)]
         public float[] afMetaData_FloatParams;      // ユーザー追加float変数
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string MetaData_StringParams;        // ユーザー追加string
+
+        /// <summary>
+        /// Returns a record with zeroed metadata arrays of MetaDataParamCount entries and an empty
+        /// metadata string.
+        /// </summary>
+        public static SELECT_BONE_INFO Create()
+        {
+            SELECT_BONE_INFO info = new SELECT_BONE_INFO();
+            info.aMetaData_IntParams = new int[MetaDataParamCount];
+            info.afMetaData_FloatParams = new float[MetaDataParamCount];
+            info.MetaData_StringParams = "";
+            return info;
+        }
     };
 
     /// <summary>
@@ -138,12 +174,30 @@
         public float fScale;				// 大きさ
         public float fFps;		        // アニメーション、テクスチャ変化を行う場合のフレーム回転数(秒間) */
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// <summary>
+        /// Number of entries in each metadata array of this record.
+        /// </summary>
+        public const int MetaDataParamCount = 8;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MetaDataParamCount)]
         public int[] aMetaData_IntParams;           // ユーザー追加ループ変数
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MetaDataParamCount)]
         public float[] afMetaData_FloatParams;      // ユーザー追加float変数
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string MetaData_StringParams;        // ユーザー追加string
+
+        /// <summary>
+        /// Returns a record with zeroed metadata arrays of MetaDataParamCount entries and an empty
+        /// metadata string.
+        /// </summary>
+        public static SELECT_OBJECT_INFO Create()
+        {
+            SELECT_OBJECT_INFO info = new SELECT_OBJECT_INFO();
+            info.aMetaData_IntParams = new int[MetaDataParamCount];
+            info.afMetaData_FloatParams = new float[MetaDataParamCount];
+            info.MetaData_StringParams = "";
+            return info;
+        }
     };
 
     /// <summary>
@@ -162,10 +216,26 @@
         public System.UInt32  bEnable;	                // 判定有効
         public System.UInt32 bEnable_Keyframe;          // キーフレーム側設定有効
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        /// <summary>
+        /// Number of entries in each metadata array of this record.
+        /// </summary>
+        public const int MetaDataParamCount = 2;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MetaDataParamCount)]
         public int[] aMetaData_IntParams;           // 追加用ユーザー定義ループ変数x2
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MetaDataParamCount)]
         public float[] afMetaData_FloatParams;      // 追加用ユーザー定義float変数x2
+
+        /// <summary>
+        /// Returns a record whose metadata arrays hold MetaDataParamCount zeroed entries.
+        /// </summary>
+        public static SELECT_COLLISION_INFO Create()
+        {
+            SELECT_COLLISION_INFO info = new SELECT_COLLISION_INFO();
+            info.aMetaData_IntParams = new int[MetaDataParamCount];
+            info.afMetaData_FloatParams = new float[MetaDataParamCount];
+            return info;
+        }
     };
 
     /// <summary>
